The enemy decides on every 0.5 s tick whether to chase the player by checking the distance against a single `viewRange`. When the player hovers right at that distance, the enemy flips between chasing and wandering from one tick to the next. This looks indecisive and is easy to exploit.

I'd like an optional, inspector-tunable margin. Once a chase has started, it should continue until the player is that much farther than `viewRange`, while first spotting the player still uses `viewRange`. With the margin left at zero, the enemy must behave exactly as it does today.

Today `CustomUpdate` makes the chase decision from scratch on every tick. If the enemy is not in danger and the player balloon is within `viewRange`, it calls `chasePlayer`; otherwise it calls `chaseRandomTarget`. There is no memory of what it did on the previous tick. The threshold therefore acts as a hard switch. A player sitting just around `viewRange` can make the enemy alternate between heading for them and heading for the random point. The random point may lie in a completely different direction, so the left/right flags and the up/down presses reverse every half second.

The usual cure is hysteresis: use one range to start a chase and a larger one to end it. I want that as a small, optional setting rather than a change to the default feel. The obvious way to express it is a margin added to `viewRange` while a chase is in progress. I prefer that to a second absolute range, because an absolute "lose sight" range could be set smaller than `viewRange` and produce nonsense. A margin with a default of 0 also makes backwards compatibility trivial. The enemies that the level code creates through `AddComponent<EnemyAI>()` get the field defaults and never touch the inspector, so they must keep behaving as before. With a margin of 0 the effective range is `viewRange` in both states, which reproduces the current condition exactly.

The enemy now needs to remember whether it chased on the last tick, so I add a private `isChasing` flag. I move the decision into a small `canSeePlayer` method. It returns false while `isOnDanger` is set, exactly as the current condition does. It then compares the distance with `viewRange`, plus the margin when `isChasing` is already true. `CustomUpdate` assigns the result to `isChasing` and branches on it. The existing flag and button logic below stays untouched, because it only reads `direction`.

Danger interacts with this cleanly without touching the trigger handlers. While `isOnDanger` is true, `canSeePlayer` returns false, so `isChasing` drops to false on that tick. When `invokeOffDanger` later clears danger, the enemy is no longer chasing and has to spot the player again within the plain `viewRange`. This seems like the right reading: a danger zone interrupts the pursuit rather than pausing it with an extended leash.

The other state change is the branch where no player balloon exists. That branch already clears both movement flags so the enemy coasts. I also reset `isChasing` there. Otherwise a player that respawns, or is found later by the tag lookup, could be chased from the extended range without ever having come within `viewRange`.

Negative margins need a thought. The `[Range(0, 25)]` attribute only limits the inspector slider. Code could still assign a negative value, which would shrink the range during a chase below the spotting range and make the enemy drop a chase it has just started. I clamp with `Mathf.Max(0f, loseSightMargin)` inside `canSeePlayer` so the worst case is today's behaviour.

Take some concrete numbers: `viewRange` 6, margin 2, enemy at the origin. With the player at (3,-2), the distance is about 3.6. Both the current and the new code chase, turning right and pressing down, so the existing comment about that example stays true. Now let the player drift to (7,0), a distance of 7. Under the present lines, 7 is not at most 6, so the enemy switches to its random target. Under the new lines, if the previous tick was a chase, the limit is 8 and the enemy keeps chasing. If the player had been at distance 7 all along and was never spotted, the limit is 6 and the enemy keeps wandering. At (9,0) the distance of 9 exceeds 8, so the chase ends, and the player has to come back within 6 to restart it.

With the margin left at 0 and the player at (6,0), both old and new code use `<=` against 6 and chase. At (6.1,0) both stop. The boundary comparison is the same inclusive one, so nothing shifts at the exact edge.

The header comment currently says the enemy aims at the player when it is within `viewRange` and not in danger. That is incomplete once a margin exists, so I extend it to describe the extended range for a chase already under way. The comment on the no-player branch should also mention that the chase is forgotten. Public names stay as they are: `enemy`, `viewRange` and the timing fields keep their meaning, and the level code's assignment of `enemy` still works.

A test should pin down four things. First, with margin 0 the decision matches the plain distance check at distances just below, at and just above `viewRange`. Second, with a positive margin, a chase continues between `viewRange` and `viewRange` plus margin but does not start there. Third, entering a danger zone ends the chase so that, after the cooldown, the enemy needs the player within `viewRange` again. Fourth, losing the player reference resets the chase state.

@@ -1,6 +1,7 @@
 /*
  * Drives an Enemy by comparing positions every 0.5 s. CustomUpdate aims at the player balloon when
- * it is within viewRange and the enemy is not in a danger zone. Otherwise it aims at a random
+ * it is within viewRange and the enemy is not in a danger zone; once a chase is under way it keeps
+ * going until the player is farther than viewRange plus loseSightMargin. Otherwise it aims at a random
  * point, re-rolled every changeRandomTargetTime seconds inside the rectangle spanned by two marker
  * objects. The sign of each axis of the aim sets the enemy's left/right flags and presses up or
  * down.
@@ -12,11 +13,15 @@
     public Enemy enemy;
 
     [Range(0, 25)] public float viewRange = 6;
+    // Extra distance beyond viewRange over which a chase already under way keeps going. Zero
+    // keeps the chase ending as soon as the player leaves viewRange.
+    [Range(0, 25)] public float loseSightMargin = 0f;
     public float changeRandomTargetTime = 4f;
     public float outDangerCoolDownTime = 1f;
     
     private bool isOnDanger = false;
     private int dangerZones = 0;
+    private bool isChasing = false;
 
     private GameObject playerBalloon;
     private Vector2 direction;
@@ -50,7 +55,8 @@
         if (playerBalloon != null) {
             // For example, with the enemy at (0,0) and the player at (3,-2), the distance is about
             // 3.6, within the default 6, so the enemy turns right and presses down.
-            if (!isOnDanger && Vector3.Distance(transform.position, playerBalloon.transform.position) <= viewRange) {
+            isChasing = canSeePlayer();
+            if (isChasing) {
                 chasePlayer();
             }
             else {
@@ -79,7 +85,9 @@
 
         }
         else {
-            // With no player found, both flags are cleared so the enemy coasts.
+            // With no player found, both flags are cleared so the enemy coasts, and any chase is
+            // forgotten so a player found later has to be spotted within viewRange again.
+            isChasing = false;
             enemy.isMovingRight = false;
             enemy.isMovingLeft = false;
         }
@@ -88,6 +96,22 @@
     void chasePlayer() {
         direction.x = playerBalloon.transform.position.x - transform.position.x;
         direction.y = playerBalloon.transform.position.y - transform.position.y;
+    }
+
+    // A danger zone always breaks the chase. Otherwise the player is spotted within viewRange, and
+    // a chase already under way holds out to viewRange plus loseSightMargin.
+    bool canSeePlayer() {
+        if (isOnDanger) {
+            return false;
+        }
+
+        float distance = Vector3.Distance(transform.position, playerBalloon.transform.position);
+        float range = viewRange;
+        if (isChasing) {
+            range += Mathf.Max(0f, loseSightMargin);
+        }
+
+        return distance <= range;
     }
 
     void chaseRandomTarget()
